While the chat input overlay is open on the web video page, pressing the device's back button is not treated as closing it, so the press goes to normal back navigation and can take the user out of the video they are watching. Back should first close the overlay and return to the chat area, keeping any unsent text. With the overlay closed, back should behave as it does today.

The page has two view states that matter here. The prompt button sets TalkLayout visible and TabLayout hidden, and two paths reverse that: a tap on the overlay, handled by iconTap_Tapped, and a successful send. The hardware back button is the third way a user would expect to get out of an overlay, and the description at the top of the page's source names only the first two. A back press is therefore handled as ordinary navigation, whatever the overlay's state. Someone who opens the input and changes their mind probably loses the video page as well.

Xamarin.Forms offers OnBackButtonPressed on a page for exactly this, with true meaning the press is consumed. I decide on TalkLayout.IsVisible directly, because that property already is the state; a separate flag would have to be kept in step with every place that shows or hides the overlay. When it is false I return what the base method returns, so ordinary back navigation is untouched. Closing the overlay would now be written out three times, so I move the pair of visibility assignments into one private method and call it from the tap, the send and the back press. The order of the two assignments stays the same, so the tap and the send look no different to the user.

The entry needs some care. BtnTalk_Clicked focuses sendContent as soon as the overlay opens, so the entry may still hold focus when back is pressed. On Android the first press usually goes to the keyboard and only the next one reaches the page, but I unfocus the entry in the back handler anyway, so that focus does not linger on a hidden control. I keep that call out of the shared method, since the tap and the send do not unfocus explicitly today and nothing here calls for changing them. I also leave the text alone: only a successful send clears it, so a half-typed message should still be in the entry when the overlay is opened again.

Take a user who has typed "hi" and presses back with TalkLayout.IsVisible true. At present the press falls through to navigation. With the override, TabLayout becomes visible, TalkLayout is hidden, the method returns true, and sendContent.Text is still "hi". A second press finds TalkLayout.IsVisible false and gets the base result, so the page can be left as usual. Platforms without a hardware back button should simply never reach this code.

A test should pin down both branches: overlay open gives true, swaps the two visibilities and preserves the text; overlay closed gives the base result and changes neither layout. It is also worth checking that a successful send still clears the entry and brings the tab area back, since that path now goes through the shared method. The summary at the top of the source should mention the back button too, otherwise its list of ways to close the overlay is incomplete.

@@ -3,8 +3,9 @@
  * typing a message. The constructor stores the title and URL, then InitData builds every view and
  * places four children in a RelativeLayout using eleventh-fractions of App.ScreenHeight: title bar
  * 0 to 1/11, web view 1/11 to 5/11, tab area 5/11 to 11/11, and the overlay over the whole screen.
- * The prompt button shows the overlay and hides the tab area; tapping the overlay or sending a
- * message reverses this. OnSizeAllocated treats a width above App.ScreenWidth as landscape and
+ * The prompt button shows the overlay and hides the tab area; tapping the overlay, sending a
+ * message or pressing the hardware back button while it is open reverses this.
+ * OnSizeAllocated treats a width above App.ScreenWidth as landscape and
  * stretches the web view over the page. Orientation is set to "Sensor" on construction and on
  * appearing, and to "Portrait" on disappearing.
  */
@@ -214,8 +215,29 @@
         }
         void iconTap_Tapped(object sender, EventArgs e)
         {
-            // Returns from the overlay to the normal tab view.
+            HideTalkLayout();
+        }
+        /// <summary>
+        /// Returns from the overlay to the normal tab view. Text typed in the entry is kept.
+        /// </summary>
+        void HideTalkLayout()
+        {
             TabLayout.IsVisible = true; TalkLayout.IsVisible = false;
+        }
+        /// <summary>
+        /// While the overlay is open, the hardware back button only closes it; returning true
+        /// keeps the page from being left. Otherwise the default back handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TalkLayout.IsVisible)
+            {
+                // The entry may still hold focus from when the overlay was opened.
+                sendContent.Unfocus();
+                HideTalkLayout();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         void BtnTalk_Clicked(object sender, EventArgs e)
         {
@@ -244,7 +266,7 @@
                     sendContent.Text = "";
                     // After a successful send the entry is cleared and the view returns to the tab
                     // area.
-                    TabLayout.IsVisible = true; TalkLayout.IsVisible = false;
+                    HideTalkLayout();
                 }
                 else { App.ShowToast("发送内容不能为空！"); }
             }
